A table that contains an entry with no bytes does not survive being saved and loaded. ToBytes gives such an entry the same offset as the one after it, and the stream constructor keeps only one pair per offset, so the empty entry's key disappears.

Loading should keep every such key from 2 upward as an empty entry, where a lookup now finds nothing. Keys that load today must keep their bytes, a displaced index or code page still counts as missing, and the written layout must not change. If key 0 is listed repeatedly, only the last one needs parsing.

The writer and the reader disagree about one case. In ToBytes the running offset num2 starts after the header and the pair table and grows by the length of each entry as its pair is written. An entry whose length is 0 leaves num2 where it is, so the next pair carries the same offset. That is a perfectly legible statement: this entry starts here and ends where the next one starts.

The reader cannot take that statement in. It stores the pairs in sortedList with the offset as the key and the entry key as the value, so a second pair with the same offset overwrites the first. The comment beside that assignment says as much. From then on the earlier key does not exist: it gets no size in sortedList2 and neither enumeration ever sees it.

An example with numbers. Take keys 0, 1, 2 and 3 with lengths 30, 8, 0 and 12. The header and pair table take 8 + 32 = 40 bytes, so the offsets are 40, 70, 78 and 78 and the total is 90. Under the present lines sortedList[78] is first 2 and then 3, and the loaded table has keys 0, 1 and 3 only. What I want is key 2 with 0 bytes and key 3 with 12.

Empty entries are not exotic to this constructor either. The check on the last offset is num5 > num, so an offset equal to the total passes and yields a size of 0 and an EncodedBlob built from an empty array. An empty entry at the end of the table therefore already loads, and the same entry anywhere else vanishes. If an entry is then stored under a higher key and the table written again, the empty one stops being last and the next load loses it.

The loss probably reaches further than a failed lookup. The index still names the vanished key, and SetEntry hands a new name the smallest key that entries does not contain. So a new name can probably be given the lost key, and the old name would then resolve to somebody else's value. Keeping the key in entries closes that off for this case at its source.

The cure has to be in how the pairs are ordered, because the offset alone is not a unique key. I need an order by offset in which pairs with equal offsets stay in table order, since that is the order the writer uses. Then each size is simply the gap to the next pair, including a gap of 0, and no special arithmetic is needed for the empty ones.

Array.Sort gives no promise about equal elements, so sorting on the offset alone could swap keys 2 and 3 and give the 12 bytes to the wrong one. I put the offset in the upper 32 bits of a ulong and the table position in the lower 32. No two values are equal, and the key array is sorted alongside it. A SortedList of lists per offset would also work, but it keeps the boxing and casts and adds another nested loop. A small comparable class would do it too, at more length than the problem deserves.

With the pairs in plain arrays, one loop can work out the extent, seek, read and store. The size map keyed by entry key and the hand-written enumerator disposal have no job left. The bytes of key 0 are set aside during that loop and parsed once the code page is known, which replaces the second enumeration that went looking for key 0 and read it again. The constraint on order is unchanged: raw blobs first, code page next, index last.

There is another reading of a shared offset, namely that both keys mean the same bytes. I reject it because our own writer never produces that meaning, and because it would give an empty entry its neighbour's content. Giving the bytes to the pair listed last matches ToBytes and also matches what the present overwrite does, so the key that loads today keeps exactly the bytes it has.

Keys 0 and 1 need care. Today, if the code page at key 1 shares an offset with a later pair, it is dropped and src falls back to 1252; a displaced index is likewise simply absent. If I started keeping those as empty, the loader would hand an empty array to KeyIndex or decode an empty blob for the code page, and whether those accept it would have to be checked. I leave both as missing. Since the loader now depends on where the reserved keys end, I name the numbers 0, 1 and 2 once and use the names in the default constructor, ResetIndex and SetEntry as well; the values are the same.

A key listed twice is the other awkward input. Today the pair with the highest surviving offset decides what is stored, because the enumeration runs upward and overwrites. The new loop does the same for pairs with their own extent, and a pair that shares its offset with the next never replaces an entry already loaded. Without that condition, a key with real bytes at offset 40 and a stray empty pair at 78 would lose its bytes. For key 0 there is one small difference: only the last image is parsed, so an unreadable earlier image no longer gets a chance to fail the load.

The corrupt-file check must not weaken or move. The last offset is still compared with the total using a strict greater-than, and it still happens before any entry is read, so a table with offsets 24 and 70 and a total of 60 throws the same exception with the same argument. For offsets 24 and 40 with a total of 60 the sizes are 16 and 20 under both the old lines and the new. An empty pair table skips the check and the loop, as it does now.

Callers will notice one thing: a key that used to be missing is now present with an empty blob. What decoding makes of an empty blob is EncodedBlob's business, and it should be the same as for an empty last entry today. When A_2 is 1 and PrimaryKey names such an entry, ValueHolder now receives an empty blob where the lookup used to give null; I expect that to be no worse, but it is worth checking. HtmlParagraphConverter only compares tag names through StringTable.b, so loading does not concern it.

A test should pin the 40, 70, 78, 78 table: four keys after loading, nothing in key 2, 12 bytes in key 3, and the same offsets when written again. Next to it belong two empty entries in a row, an empty last entry, key 1 sharing an offset with key 2 and giving code page 1252, a key listed twice where the second pair is empty, and a last offset beyond the total that still throws. An ordinary table with no shared offsets should load and write back to identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of entries in a SortedList keyed by uint and reads it from, or writes it to, a
  * binary layout. The layout is a header (total size, entry count), then a table of key/offset
- * pairs, then the entry bytes. Key 0 holds a KeyIndex mapping names to keys, key 1 holds an
+ * pairs, then the entry bytes. An entry without bytes has the same offset as the entry after it,
+ * and both are kept on loading. Key 0 holds a KeyIndex mapping names to keys, key 1 holds an
  * EncodedBlob whose decoded value sets the code page, and entries added by name get keys from 2
  * upward. The stream constructor loads the raw blobs, then reads the code page, then parses the
  * index with that code page. GetEntryByName, SetEntry and RemoveEntry resolve names through the
@@ -55,12 +56,12 @@
 	internal StringTable()
 	{
 		this.index = new KeyIndex();
-		this.entries[0U] = this.index;
+		this.entries[StringTable.IndexKey] = this.index;
 		this.codePage = 1200;
-		this.entries[1U] = new EncodedBlob((short)this.codePage);
-		this.index.Map()[StringTable.PrimaryKey] = 2U;
+		this.entries[StringTable.CodePageKey] = new EncodedBlob((short)this.codePage);
+		this.index.Map()[StringTable.PrimaryKey] = StringTable.FirstNamedKey;
 		this.valueHolder = new ValueHolder();
-		this.entries[2U] = this.valueHolder;
+		this.entries[StringTable.FirstNamedKey] = this.valueHolder;
 	}
 
 	internal void ResetIndex()
@@ -68,12 +69,13 @@
 		// Replaces the index with an empty one and stores it at key 0, so all existing name-to-key
 		// mappings are dropped.
 		this.index = new KeyIndex();
-		this.entries[0U] = this.index;
+		this.entries[StringTable.IndexKey] = this.index;
 	}
 
 	/// <summary>
 	/// A_1 is the table's start offset in the stream; every entry offset read below is relative to
-	/// it.
+	/// it. When several pairs share an offset, the bytes there belong to the pair listed last and
+	/// the pairs before it are empty, which is how ToBytes writes them.
 	/// </summary>
 	internal StringTable(Stream A_0, uint A_1, int A_2)
 	{
@@ -99,76 +101,56 @@
 		{
 			throw new CorruptFileException(TextLineFormatCollection.b("", row));
 		}
-		SortedList sortedList = new SortedList();
-		SortedList sortedList2 = new SortedList();
-		int i = 0;
-		while ((long)i < (long)((ulong)num2))
-		{
-			uint num3 = binaryReader.ReadUInt32();
-			uint num4 = binaryReader.ReadUInt32();
-			// The pairs are stored by offset so that sorting by offset gives each entry's extent;
-			// if two pairs share an offset, the later pair replaces the earlier one.
-			sortedList[num4] = num3;
-			i++;
-		}
-		int j = 0;
-		while (j < sortedList.Count)
-		{
-			uint num5 = (uint)sortedList.GetKey(j);
-			uint num6 = (uint)sortedList[num5];
-			// Each size is the gap to the next offset, and the last size is the total size minus
-			// its offset. For example, offsets 24 and 40 with a total of 60 give sizes 16 and 20.
-			bool flag4 = j + 1 >= sortedList.Count;
-			if (flag4)
-			{
-				if (num5 > num)
-				{
-					throw new CorruptFileException(TextLineFormatCollection.b("", row));
-				}
-				uint num7 = num - num5;
-				sortedList2[num6] = num7;
+		// Each place holds a pair's offset in the upper half and its position in the table in the
+		// lower half, so sorting orders the pairs by offset and leaves pairs that share an offset in
+		// table order.
+		uint[] keys = new uint[num2];
+		ulong[] places = new ulong[num2];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			keys[i] = binaryReader.ReadUInt32();
+			places[i] = ((ulong)binaryReader.ReadUInt32() << 32) | (uint)i;
+		}
+		Array.Sort(places, keys);
+		bool flag4 = places.Length > 0 && (uint)(places[places.Length - 1] >> 32) > num;
+		if (flag4)
+		{
+			throw new CorruptFileException(TextLineFormatCollection.b("", row));
+		}
+		byte[] indexImage = null;
+		for (int j = 0; j < keys.Length; j++)
+		{
+			uint key = keys[j];
+			uint offset = (uint)(places[j] >> 32);
+			// Each size is the gap to the next pair, and the last size is the total size minus its
+			// offset. For example, offsets 24, 40 and 40 with a total of 60 give sizes 16, 0 and 20.
+			bool last = j + 1 >= keys.Length;
+			uint end = last ? num : (uint)(places[j + 1] >> 32);
+			bool shared = !last && end == offset;
+			// An index or code page without bytes of its own counts as missing, and an empty pair
+			// never replaces an entry that is already loaded.
+			if (shared && (key < StringTable.FirstNamedKey || this.entries.ContainsKey(key)))
+			{
+				continue;
+			}
+			A_0.Seek((long)A_1 + (long)offset, SeekOrigin.Begin);
+			byte[] image = binaryReader.ReadBytes(StringTable.AvailableLength(A_0, end - offset));
+			if (key == StringTable.IndexKey)
+			{
+				// The index can only be parsed once the code page is known, so its bytes are set
+				// aside here.
+				indexImage = image;
 			}
 			else
 			{
-				uint num8 = (uint)sortedList.GetKey(j + 1) - num5;
-				sortedList2[num6] = num8;
-			}
-			j++;
-		}
-		IDictionaryEnumerator dictionaryEnumerator = sortedList.GetEnumerator();
-		try
-		{
-			while (dictionaryEnumerator.MoveNext())
-			{
-				DictionaryEntry dictionaryEntry = (DictionaryEntry)dictionaryEnumerator.Current;
-				uint num9 = (uint)dictionaryEntry.Key;
-				uint num10 = (uint)dictionaryEntry.Value;
-				uint num11 = (uint)sortedList2[num10];
-				A_0.Seek((long)A_1 + (long)num9, SeekOrigin.Begin);
-				byte[] rc = binaryReader.ReadBytes(StringTable.AvailableLength(A_0, num11));
-				// Key 0 is skipped here because the index can only be parsed once the code page
-				// from key 1 is known.
-				bool flag5 = num10 != 0U;
-				if (flag5)
-				{
-					this.entries[num10] = new EncodedBlob(rc);
-				}
-			}
-		}
-		finally
-		{
-			IDisposable disposable = dictionaryEnumerator as IDisposable;
-			bool flag6 = disposable != null;
-			if (flag6)
-			{
-				disposable.Dispose();
-			}
-		}
-		bool flag7 = this.entries[1U] != null;
+				this.entries[key] = new EncodedBlob(image);
+			}
+		}
+		bool flag7 = this.entries[StringTable.CodePageKey] != null;
 		ushort src;
 		if (flag7)
 		{
-			src = (ushort)((short)EncodedBlob.Decode((EncodedBlob)this.entries[1U], 0));
+			src = (ushort)((short)EncodedBlob.Decode((EncodedBlob)this.entries[StringTable.CodePageKey], 0));
 		}
 		else
 		{
@@ -176,33 +158,11 @@
 			src = 1252;
 		}
 		this.codePage = src;
-		IDictionaryEnumerator dictionaryEnumerator2 = sortedList.GetEnumerator();
-		try
-		{
-			while (dictionaryEnumerator2.MoveNext())
-			{
-				DictionaryEntry dictionaryEntry2 = (DictionaryEntry)dictionaryEnumerator2.Current;
-				uint num13 = (uint)dictionaryEntry2.Value;
-				bool flag8 = num13 == 0U;
-				if (flag8)
-				{
-					uint num12 = (uint)dictionaryEntry2.Key;
-					uint num14 = (uint)sortedList2[num13];
-					A_0.Seek((long)A_1 + (long)num12, SeekOrigin.Begin);
-					byte[] img = binaryReader.ReadBytes(StringTable.AvailableLength(A_0, num14));
-					this.index = new KeyIndex(img, this.codePage);
-					this.entries[num13] = this.index;
-				}
-			}
-		}
-		finally
-		{
-			IDisposable disposable2 = dictionaryEnumerator2 as IDisposable;
-			bool flag8b = disposable2 != null;
-			if (flag8b)
-			{
-				disposable2.Dispose();
-			}
+		bool flag8 = indexImage != null;
+		if (flag8)
+		{
+			this.index = new KeyIndex(indexImage, this.codePage);
+			this.entries[StringTable.IndexKey] = this.index;
 		}
 		// A_2 equal to 1 replaces the blob that PrimaryKey names with a ValueHolder built from it.
 		bool flag9 = A_2 == 1 && this.index != null;
@@ -265,7 +225,8 @@
 		binaryWriter.Write((uint)memoryStream.Length);
 		binaryWriter.Write((uint)count);
 		// The first entry starts right after the header and table. With two entries of 10 and 6
-		// bytes, the offsets are 24 and 34 and the total written is 40.
+		// bytes, the offsets are 24 and 34 and the total written is 40. An entry of no bytes does
+		// not move the offset, so it shares its offset with the entry after it.
 		uint num2 = (uint)(8 + count * 8);
 		num = 0;
 		IEnumerator enumerator2 = this.entries.GetEnumerator();
@@ -348,7 +309,7 @@
 		{
 			// A new name takes the smallest unused key from 2 upward, so keys freed by RemoveEntry
 			// are reused.
-			uint num = 2U;
+			uint num = StringTable.FirstNamedKey;
 			while (this.entries.ContainsKey(num))
 			{
 				num += 1U;
@@ -381,6 +342,13 @@
 		StringTable.SecondaryKey = TextLineFormatCollection.b("", row);
 	}
 
+	// Keys below FirstNamedKey are reserved for the table itself and are never given to a name.
+	private const uint IndexKey = 0U;
+
+	private const uint CodePageKey = 1U;
+
+	private const uint FirstNamedKey = 2U;
+
 	internal static string PrimaryKey;
 
 	internal static string SecondaryKey;
